When the link label is in edit mode, Enter and Escape act on the link, but the label itself never shows on screen that this mode is on. Someone working only with the keyboard has to guess whether the next Enter will follow the link.

Please let a view choose a colour in which the label outlines itself while it is in edit mode and has the focus. The outline must disappear as soon as edit mode ends or the focus moves elsewhere. The colour should be settable in the designer, and labels that do not choose one must look exactly as they do today.

The label keeps its edit mode in a private flag called editing. EnterEditModeOnKeyDown sets the flag to true and sends two Tab key presses. CancelEdition and OnEndEditMode set it back to false. All three are plain assignments, and none of them asks the control to repaint, so a change of mode has no visible effect of its own.

That matters because the flag probably decides what Enter and Escape do in the dialog key handling. A keyboard user therefore meets two states of the same label that react differently to the same key, and this class draws nothing to tell them apart. The base LinkLabel may draw its own focus rectangle, but that depends on focus and knows nothing about the flag.

I want an optional outline, controlled by one property, EditingBorderColor. Color.Empty is the natural "not chosen" value, since a Color field starts out as Color.Empty without any initialiser. A label that never sets the property then never gets an outline, and the rest of its appearance still comes from the base class.

The obvious alternative is to change BackColor on entering edit mode and restore it afterwards. I reject it because BackColor is an ambient property: reading it on a label that never set it returns the parent's colour. Writing that value back would fix the colour on the label, and it would stop following its parent. Drawing on top of the finished label leaves no state that has to be restored.

So the outline belongs in an OnPaint override that first calls base.OnPaint and then ControlPaint.DrawBorder with ButtonBorderStyle.Solid. I pass ClientRectangle and not the clip rectangle from the event. A partial repaint, for example of a link under the mouse, must redraw its share of the real border, and a frame around the clip rectangle would put stray lines inside the label.

The flag alone is not the right condition for drawing. Nothing in EnterEditModeOnKeyDown ensures that the label has the focus at the moment the flag becomes true, and the Tab presses it sends are there precisely to move the focus. If the user clicks into another control, the flag may also stay true unless something calls CancelEdition. An outline that followed only the flag could then sit on a label whose Enter key goes elsewhere. I therefore draw only when editing is true, Focused is true and a colour is chosen.

Because focus is part of the condition, a focus change has to cause a repaint too. OnGotFocus and OnLostFocus call their base versions and then, if editing is true, invalidate the label. I do not want to rely on the base class for this, since it may repaint only the area of the focused link, and the outline lies at the edge of the whole control.

The three assignments to the flag need the same repaint, so I route them through a small private method, SetEditing. It returns early when the value does not change, which keeps repeated calls to CancelEdition free of extra work. Otherwise it stores the value and invalidates the label, provided that a colour is chosen. Labels without a colour get no additional repaint from a mode change or a focus change.

Order matters in OnEndEditMode. Its comment says that the flag is cleared before the focus moves, so that focus handlers see edit mode already ended. SetEditing(false) stands in the same position and stores the value synchronously, so that promise still holds. Invalidate only requests a later paint, and by then the flag is false and the outline is not drawn. In EnterEditModeOnKeyDown the flag is likewise true before the first Tab is sent, as it is now.

Take a label of 120 by 20 pixels with the focus, on which EnterEditModeOnKeyDown is called. Under the present lines, editing goes from false to true, two Tabs are sent, and no repaint is requested. With EditingBorderColor set to Color.Red, the same call also invalidates the label, and the next paint with the focus on it draws a solid red frame along the edge of the 120 by 20 client area. A following CancelEdition sets editing to false and requests another paint, which leaves the frame out.

Now take the same label with EditingBorderColor left at Color.Empty. SetEditing(true) stores the flag, the check on IsEmpty skips Invalidate, and OnPaint does nothing beyond base.OnPaint. This is the case of the existing automatic logon view, whose designer code creates the label with the parameterless constructor. That constructor keeps its signature and its body, so the view needs no adjustment.

The setter of EditingBorderColor needs its own repaint rule. If the colour changes from red to Color.Empty while the label is in edit mode, a check on the new colour would skip the repaint and leave the red frame on screen. The setter therefore invalidates whenever the value really changes and editing is true, whichever colour is new. For the designer I add ShouldSerializeEditingBorderColor and ResetEditingBorderColor, the pair of methods that Windows Forms looks up by name. A view that leaves the colour empty then gets no generated line for it.

One limit remains. The frame occupies the outermost pixels of the client area, so on a tightly sized label it can touch the text. A view that chooses a colour can set Padding to make room. I prefer that to changing the size inside the class, because a label that grows on entering edit mode would shift the layout around it.

A test should host the label in a form, set a colour, give it the focus and render it to a bitmap in and out of edit mode. The corner pixel should have the chosen colour only while editing is true and the label has the focus. It should also check three more cases: moving the focus away removes the frame, clearing the colour during edit mode removes it, and a label without a colour renders identically in both modes. EnterEditModeOnKeyDown must still return false. Since that method uses SendKeys, the test needs a running message loop and a control that can safely receive the two Tabs.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
 
@@ -19,6 +21,9 @@
         // Flag: true if the labl is edited, false otherwise.
         private bool editing = false;
 
+        // Color of the outline drawn in edit mode. Color.Empty means that no outline is drawn.
+        private Color editingBorderColor = Color.Empty;
+
         // Event raised when edition is off.
         public event EventHandler EndEditMode;
 
@@ -32,6 +37,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the outline drawn around the label while it is in edit mode
+        /// and has the focus. Color.Empty, the default, draws no outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the outline drawn while the label is in edit mode and has the focus.")]
+        public Color EditingBorderColor
+        {
+            get { return editingBorderColor; }
+            set
+            {
+                if (editingBorderColor != value)
+                {
+                    editingBorderColor = value;
+
+                    // Repaint even if the new color is empty, so that the old outline goes away.
+                    if (editing)
+                        Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the outline color has to be written.
+        /// </summary>
+        private bool ShouldSerializeEditingBorderColor()
+        {
+            return !editingBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lets the designer go back to a label without outline.
+        /// </summary>
+        private void ResetEditingBorderColor()
+        {
+            EditingBorderColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Raises the LinkAreaClicked event.
         /// </summary>
         protected virtual void OnLinkAreaClicked(LinkLabelLinkClickedEventArgs e)
@@ -47,7 +90,28 @@
         /// </summary>
         public void CancelEdition()
         {
-            editing = false;
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Changes the edit mode flag and updates the outline.
+        /// </summary>
+        private void SetEditing(bool value)
+        {
+            if (editing == value)
+                return;
+
+            editing = value;
+            InvalidateEditingBorder();
+        }
+
+        /// <summary>
+        /// Requests a repaint if the label has an outline color.
+        /// </summary>
+        private void InvalidateEditingBorder()
+        {
+            if (!editingBorderColor.IsEmpty)
+                Invalidate();
         }
 
         /// <summary>
@@ -57,7 +121,7 @@
         {
             // Sends two Tab key presses to move focus on after entering edit mode; returning false
             // tells the caller the key down was not consumed.
-            editing = true;
+            SetEditing(true);
             SendKeys.Send("{TAB}");
             SendKeys.Send("{TAB}");
             return false;
@@ -76,6 +140,42 @@
         /// </summary>
         public void SetEditionObserver(IEditionObserver editionObserver)
         {
+        }
+
+        /// <summary>
+        /// Paints the label and, in edit mode, its outline.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Without the focus the label does not receive the keys, so no outline is shown.
+            if (editing && Focused && !editingBorderColor.IsEmpty)
+            {
+                // Always use the whole client area: the clip rectangle may cover only a part.
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, editingBorderColor,
+                    ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outline when the focus arrives in edit mode.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (editing)
+                InvalidateEditingBorder();
+        }
+
+        /// <summary>
+        /// Hides the outline when the focus leaves in edit mode.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (editing)
+                InvalidateEditingBorder();
         }
 
         /// <summary>
@@ -113,7 +213,7 @@
         {
             // The flag is cleared before focus moves, so focus handlers see edit mode already
             // ended.
-            editing = false;
+            SetEditing(false);
 
             // Set focus back to the first activable zone.
             Control activableZone = GetActivableZone(this.Parent);
